When the player dies, respawns or disappears while a build is playing a hall cell, the self-test does not report it properly. If there is no local player, the run ends without a result line or a clear assertion, so a lost run looks like one that was never made. If a new player object takes over, the run carries on with it. Starting without a player throws. A run should belong to the player it started with. Once that player is lost, it should end promptly and fail, stating the reason. Other runs should report as before.

The main loop begins every frame with `me = Player.m_localPlayer` and then does `if (me == null) yield break;`. The comment beside it admits the consequence: the finally block still runs, but the result logging and the assertions are skipped. For a self-test this is the wrong way round. Losing the player is about the clearest failure a build can have, yet it is the one outcome that produces neither a "NOT cleared" line nor a failed `Ac`.

The same reassignment hides a second case. If the local player is replaced during the run, `me` silently becomes the new object and the loop continues. However, `pc` was fetched once, at the top, from the player the run started with. The comment there says the controller is disabled so that only this coroutine's controls drive the player, and that no longer holds for a replacement. Whatever the replacement does afterwards is not the build's own play, which is what the assertion text claims to measure.

There is a third case in between: the local player object still exists but is dead. The loop only tests for null, so it keeps going on a dead player until the object goes away or `max` runs out. The game probably keeps the dead object around until the respawn, so I expect this to be the first state the loop meets after a death.

The start has the same weakness. `me.GetComponent<PlayerController>()` is called straight after reading `Player.m_localPlayer`, so a run started without a player throws. That matters more once a death ends a run early, because a following build could then begin while the player is still dead or missing. I want that run to fail with a reason as well, and to do so before the controller or any other input state is touched.

All of these are the same question: is the player who started this run still the local player, and alive? I put it in one small helper, `HmPlayerLost`, which returns null while the answer is yes and a short reason otherwise. It checks for a missing local player first, then for a different one, then for death. The order matters, because `IsDead` is only called once `me` is known to be the existing local player, so it never touches a destroyed object.

The smallest alternative is to replace `yield break` with `break`, so that the code after the finally block runs. That would fix the null case only. The result would say "NOT cleared" without saying why, a respawned player would still be adopted, and the forgemaster branch would then call `Player.m_localPlayer.GetInventory()` on null and throw. Another option is to wait for the respawn and continue, but then the run would have to disable a new controller and walk back to the cell, and a build that died would still be able to pass. Ending the run is the more honest result.

In the loop, `me` is no longer reassigned. The helper guarantees that it equals `Player.m_localPlayer` whenever the frame goes on, so the reassignment has nothing left to do. When a reason comes back, it is stored in `lost` and the loop breaks. With no `yield break` left in that path, the comment in the finally block should stop listing it as one of the ways out.

The setup steps wait too, so the player can be lost before the fight starts. After the one-second wait, the companion is linked with `AllyLinks.Contact(me, wc)`, and after the 0.6-second wait `Ballista.Count(me)` and `HmPlaceBallistas` are given the same `me`. I check the player after each of these waits and skip the step if the player is lost. For a siege build this also skips the ballista assertion, which is acceptable because the run is bound to fail its clear assertion, and that failure names the real cause instead of blaming ballista placement.

One gap remains at the end. The while condition is evaluated before the check inside the loop, so if the player dies in the very frame in which `max` expires, the loop ends without noticing. The same happens if the setup alone uses up the time. I therefore ask once more after the finally block when `lost` is still null. From there on, `lost == null` also means that a living local player exists, which is what the forge slot line needs for its inventory lookup.

I also make `cleared` require `lost == null`. Today it is computed from the cell state and the living mobs alone. With the player gone, the mob list might become empty, or the cell state might change, for reasons unrelated to winning, though I would have to check how the hall run behaves there. The price is that a player who dies in the same frame as the last mob fails the run. I accept that, because a build that dies while clearing has not cleanly played the cell.

Take a run with `max` at 120 in which the player dies 20 seconds in and the local player then becomes null at 30 seconds. Under the present lines the loop drives the dead player for ten seconds, then leaves through `yield break`, and no result line or clear assertion appears. Under the new lines the loop ends at about 20 seconds, the log says "NOT cleared in 20.0 s, run ended: the player died", and the clear assertion fails with the same reason in its parentheses.

Now suppose the same run sees the local player swapped for a new object between two frames. At present `me` becomes the new player and the loop goes on for up to the remaining 100 seconds. With the new lines the objects differ, so the run ends with "the player was replaced". If there is no player at all at the start, the present code throws at `GetComponent`, while the new code logs "not started, there is no local player" and fails the assertion once.

For a run in which the player survives, the added text is an empty string, so the result line and the assertion message read exactly as they do now. The forge slot line is printed as before in that case and left out when the player is lost, since it describes that player's inventory. The mechanic counter is still compared with its baseline and asserted, even for a lost run. A build that dies before its mechanic ever ran therefore fails both checks, and both failures are true.

A check of this behaviour should pin down four things: a death during the fight yields exactly one failed clear assertion carrying the reason, a missing player at the start fails without an exception, a swapped player ends the run, and a surviving player gets unchanged messages. It should also confirm that the controller is enabled again after a death, as long as the old object still exists, because the early end relies on the finally block for that.

@@ -22,12 +22,23 @@
         /// Plays one build through a hall map cell by holding the player's controls: it picks the
         /// nearest living mob (a ranged build prefers one it can see), closes in by path when no
         /// progress was made for a while, and fights in the build's style until the cell is
-        /// cleared or <paramref name="max"/> seconds pass. The result and the build's own counter
-        /// are logged and asserted afterwards.
+        /// cleared or <paramref name="max"/> seconds pass. The run belongs to the player it starts
+        /// with: if that player dies, is replaced or disappears, it ends early and counts as not
+        /// cleared. The result and the build's own counter are logged and asserted afterwards.
         /// </summary>
         private static IEnumerator HmForgemasterBuild(HallMapRun run, int cell, HmBuild b, string where, float max)
         {
             var me = Player.m_localPlayer;
+            // Holds the reason once the player can no longer play the run, null until then.
+            string lost = HmPlayerLost(me);
+            if (lost != null)
+            {
+                // No input state has been touched yet, so there is nothing to restore.
+                Line(string.Format("  [hmap] build={0} {1}: not started, {2}", b.Name, where, lost));
+                Ac(false, string.Format("build {0} clears {1} by its own play within {2:0} s (not started, {3})",
+                    b.Name, where, max, lost));
+                yield break;
+            }
             var pc = me.GetComponent<PlayerController>();
             // Disabled so that only the controls set by this coroutine drive the player; it is
             // turned back on in the finally block.
@@ -63,8 +74,12 @@
                             // The wait comes between making the companion and linking it; the log
                             // then reports whether the link took.
                             yield return W(1f);
-                            AllyLinks.Contact(me, wc);
-                            Line(string.Format("  [hmap] build={0} {1}: companion {2} linked {3}", b.Name, where, b.Ally, AllyLinks.IsLinked(wc)));
+                            // The player can be lost during the wait; the loop below reports it.
+                            if (HmPlayerLost(me) == null)
+                            {
+                                AllyLinks.Contact(me, wc);
+                                Line(string.Format("  [hmap] build={0} {1}: companion {2} linked {3}", b.Name, where, b.Ally, AllyLinks.IsLinked(wc)));
+                            }
                         }
                     }
                 }
@@ -73,24 +88,30 @@
                     int got = 0; string why = "";
                     Ballista.Refresh(true);
                     yield return W(.6f);
-                    // Room left is limit minus standing, floored at 0. With a limit of 3 and 1
-                    // standing, 2 are requested. The callback reports how many were placed and any
-                    // refusal reason.
-                    int limit = Ballista.Limit(Progress.Current?.Stats);
-                    int standing = Ballista.Count(me);
-                    got = 0; why = "";
-                    yield return HmPlaceBallistas(run, me, b, Mathf.Max(0, limit - standing), (n, reason) => { got = n; why = reason; });
-                    Line(string.Format("  [hmap] build={0} {1}: ballistas set up {2} (limit {3}, standing before {4}){5}",
-                        b.Name, where, got, limit, standing, why.Length > 0 ? ", refused: " + why : ""));
-                    // Passes if at least one was placed now or one was already standing.
-                    Ac(got > 0 || standing > 0, "build " + b.Name + ": ballistas can be set up inside the halls (" + where + ")");
+                    // Without the player there is nobody to place ballistas; the run then fails
+                    // its clear assertion with the reason.
+                    if (HmPlayerLost(me) == null)
+                    {
+                        // Room left is limit minus standing, floored at 0. With a limit of 3 and 1
+                        // standing, 2 are requested. The callback reports how many were placed and
+                        // any refusal reason.
+                        int limit = Ballista.Limit(Progress.Current?.Stats);
+                        int standing = Ballista.Count(me);
+                        got = 0; why = "";
+                        yield return HmPlaceBallistas(run, me, b, Mathf.Max(0, limit - standing), (n, reason) => { got = n; why = reason; });
+                        Line(string.Format("  [hmap] build={0} {1}: ballistas set up {2} (limit {3}, standing before {4}){5}",
+                            b.Name, where, got, limit, standing, why.Length > 0 ? ", refused: " + why : ""));
+                        // Passes if at least one was placed now or one was already standing.
+                        Ac(got > 0 || standing > 0, "build " + b.Name + ": ballistas can be set up inside the halls (" + where + ")");
+                    }
                 }
                 while (Time.time - startedAt < max)
                 {
-                    me = Player.m_localPlayer;
-                    // Ending here still runs the finally block, but it skips the result logging
+                    // A respawned player is not taken over: its controller was never turned off,
+                    // and the build has already failed. Breaking here leads to the result logging
                     // and assertions below.
-                    if (me == null) yield break;
+                    lost = HmPlayerLost(me);
+                    if (lost != null) break;
                     var mob = run.Mobs(cell).Where(c => c != null && !c.IsDead()).ToList();
                     if (ForgeHost.AliveCount > 0) hmForgeFrames++;
                     if (mob.Count == 0)
@@ -256,8 +277,8 @@
             }
             finally
             {
-                // Runs on normal exit, break, yield break, or when the coroutine is stopped and
-                // disposed, so held input and mead aiming never outlive the run.
+                // Runs on normal exit, break, or when the coroutine is stopped and disposed, so
+                // held input and mead aiming never outlive the run.
                 JumpInput.QaHeld = false;
                 MeadJarl.AimAt = null;
                 if (Player.m_localPlayer != null)
@@ -268,13 +289,20 @@
                 if (pc != null) pc.enabled = true;
             }
             float took = Time.time - startedAt;
-            // A cell counts as cleared only if its state has left 1 and no living mob remains in
-            // it.
-            bool cleared = run.CellState(cell) != 1 && !run.Mobs(cell).Any(c => c != null && !c.IsDead());
-            Line(string.Format("  [hmap] build={0} {1}: {2} in {3:0.0} s{4}", b.Name, where, cleared ? "cleared" : "NOT cleared", took,
-                b.Style == HmStyle.Siege ? string.Format(", ballista shots {0}", SiegeMaster.Shots - shotsBefore) : ""));
-            Ac(cleared, string.Format("build {0} clears {1} by its own play within {2:0} s ({3:0.0} s)", b.Name, where, max, took));
-            if (b.Name == "forgemaster")
+            // The loop can run out of time in the same frame in which the player is lost, so the
+            // player is checked once more.
+            if (lost == null) lost = HmPlayerLost(me);
+            // A cell counts as cleared only if the player lasted the run, its state has left 1 and
+            // no living mob remains in it.
+            bool cleared = lost == null && run.CellState(cell) != 1
+                && !run.Mobs(cell).Any(c => c != null && !c.IsDead());
+            Line(string.Format("  [hmap] build={0} {1}: {2} in {3:0.0} s{4}{5}", b.Name, where, cleared ? "cleared" : "NOT cleared", took,
+                b.Style == HmStyle.Siege ? string.Format(", ballista shots {0}", SiegeMaster.Shots - shotsBefore) : "",
+                lost != null ? ", run ended: " + lost : ""));
+            Ac(cleared, string.Format("build {0} clears {1} by its own play within {2:0} s ({3:0.0} s{4})", b.Name, where, max, took,
+                lost != null ? ", " + lost : ""));
+            // The slots are read from the player's inventory, so a lost player has none to show.
+            if (b.Name == "forgemaster" && lost == null)
             {
                 var inv = Player.m_localPlayer.GetInventory();
                 int width = inv.GetWidth();
@@ -293,5 +321,17 @@
                 Ac(ran > 0, string.Format("build {0}: its mechanic ran in {1} ({2} {3})", b.Name, where, b.Counts, ran));
             }
         }
+
+        /// <summary>
+        /// Tells why <paramref name="me"/> can no longer play a run, or returns null while it is
+        /// still the living local player.
+        /// </summary>
+        private static string HmPlayerLost(Player me)
+        {
+            if (Player.m_localPlayer == null) return "there is no local player";
+            // A respawn creates a new player object, so the one that started the run differs.
+            if (Player.m_localPlayer != me) return "the player was replaced";
+            return me.IsDead() ? "the player died" : null;
+        }
     }
 }
